Theme tests only cover switching from the first theme to the second. Nothing checks that going back to the first theme later updates the toggles, the panel colour and the saved value, and that the next run keeps it.

The themes job test starts the title, opens settings and presses theme#2. It then checks the toggle text, the popup colour for index 1 and "int key-theme=1" in PlayerPrefs.txt. A second start of scene_title confirms the saved background. Every assertion is about index 1. Index 0 is the first theme. It is probably also the value a fresh install reads, so a bug where choosing it again is not stored, or is treated as "nothing chosen", would pass unnoticed. The reverse direction is the gap.

I want a branch test in the rules section. It chooses theme 2, launches again so that theme 2 is the saved starting point, then chooses theme 1. Opening settings, pressing a theme and waiting for the recolour is a three-step sequence I would otherwise repeat twice, so I put it in a small helper next to colorOf. The helper returns the screen text from the theme press, because that text carries the toggles. The existing themes test stays exactly as it is, with its comments and checks untouched. Starting a new run between the two choices also avoids relying on how a second settings press behaves on the title screen. The file only shows that behaviour for the main scene.

The new test checks four things for index 0. Pressing theme#1 shows "theme#1(on), theme#2(off)". The panel matches getPopupColor(0) within a hundredth in R, G and B. PlayerPrefs.txt holds "int key-theme=0". After one more start of scene_title, the background matches defaultBackgroundColors[0].

Today nothing asserts anything after theme#1 is pressed. With the new test, a run where theme 2 was saved and theme 1 is then chosen must end with key-theme=0 on disk. The following launch must then draw index 0's background instead of index 1's. Besides the new helper, the test uses only calls the file already makes: start, type, file, near, colorOf and the DataManager theme lookups.

@@ -95,6 +95,15 @@
         GameObject go = Engine.allObjects.First(g => g.name == name);
         // The SpriteRenderer's colour is used when the object has one, otherwise the Image's.
         return go.GetComponent<SpriteRenderer>()?.color ?? go.GetComponent<Image>().color;
+    }
+
+    // Opens settings, picks theme#number and waits for the recolour; returns the screen after the
+    // press, which shows the theme toggles.
+    string chooseTheme(int number) {
+        type("press settings");
+        string s = type("press theme#" + number);
+        type("wait 2");
+        return s;
     }
 
     // The colour's R, G and B, within a hundredth.
@@ -423,4 +432,17 @@
         // With no improvement option chosen, the option is uploaded as -1.
         Assert.Contains("\"option\":-1,\"rating\":4", file("parse/UserFeedback.jsonl"));
     }
+
+    [Fact] // Themes: going back to the first theme
+    public void ChoosingTheFirstThemeAgainRestoresItsColoursAndSavedValue() {
+        start("scene_title");
+        chooseTheme(2);
+        // A new run starts from the saved theme 2; theme#1 is index 0.
+        start("scene_title");
+        Assert.Contains("theme#1(on), theme#2(off)", chooseTheme(1));
+        near(DataManager.instance.theme.getPopupColor(0), colorOf("panel"));
+        Assert.Contains("int key-theme=0", file("PlayerPrefs.txt"));
+        start("scene_title");
+        near(DataManager.instance.theme.defaultBackgroundColors[0], colorOf("background"));
+    }
 }
